A row on the imprint-resolve screen only takes on new contents when SetDate gets both an item definition and a bag entry. If either is missing, the icon and frame disappear, but the name, count, property text and tick of the previous item stay. The row also still responds to clicks and reports the previous item's goods id for resolving. Since resolving uses up bag items, a player could pick something the row no longer stands for. A row without an item should look empty and ignore clicks. Rows with an item should look and behave as they do today.

SetDate accepts a definition and a bag entry, and the bag entry even defaults to null, so a call without an item is a legitimate use of this class. The present code handles that case only halfway. It hides the icon and the frame when either argument is missing, and its own comment admits that the labels keep whatever text an earlier call left. The result is a row with no picture and somebody else's words.

The text is the lesser half of the problem. The click handler is a lambda that captures the goods of the call that installed it, and it is installed only after the property text has been written, at the end of the filled path. A call that never reaches that point leaves the former lambda on the button. Clicking the row then flips the tick and hands the former goods id to ButtonEventClick, so an entry that the row no longer represents goes onto or comes off the list of things to resolve.

A fresh wrapper does not cure this. The view creates a new ImpressResolveItem around a row object and then calls SetDate with a definition and an entry from its goods list. The handler lives on the Button component, not in the wrapper, so if the row object has served before, the old lambda survives construction. The likeliest way to reach the gap is probably a bag entry whose definition lookup yields nothing, because the entry itself comes from the list. I still have to check how the view obtains that definition.

Take a concrete sequence. A row is filled with an entry whose id is 41, and then SetDate is called on it with a null definition and an entry whose id is 52. Under the present lines both SetActive calls receive false, the labels still describe 41, and a click on an unticked row calls ButtonEventClick with 1, 0, 41 and true. Under the new lines the labels are empty, the tick is hidden, and the click returns before reaching the view at all. Neither 41 nor 52 is reported, which is right for a row that shows nothing.

The ordinary sequence has to come out unchanged. With entry 41 filled and unticked, the first click today shows the tick and reports 41 with true, and the second hides it and reports 41 with false. The new handler works out the opposite of gou.activeSelf, applies it and passes the same value on, so both clicks give the same calls with the same arguments. Colour 0 stays as well, since it is what keeps the view from touching other items.

The approach I settle on is to make every SetDate begin from a blank row. The blanking step forgets the remembered entry, hides the tick and empties the three labels, and the existing filling code then runs when there is something to show. The obvious alternative is an else branch for the missing case, but with the definition and the entry tested separately that means covering two ways of failing, and any label added later could be forgotten in one of them. Blanking first has no such branches to keep in step.

For clicks I prefer one handler installed by the constructor that looks at the entry the row currently holds. Setting onClick to null in the blanking step would also stop the stale report, but the behaviour would then still be spread over whichever lambda happened to be installed last. With a single method the rule is readable in one place: no entry, no action. Installing it at construction also displaces whatever a former wrapper left on the same button, before SetDate is even called.

I remember the whole bag entry instead of copying its id. That is what the lambda effectively does now by capturing goods, so the id is still read at the moment of the click, and the meaning for a filled row does not shift. A null reference also serves naturally as the sign of a blank row, whereas a numeric id would need some reserved value.

The moment at which the entry is remembered matters. Recording it at the top of SetDate would be shorter, but the property text depends on an imprint record, and if that lookup failed the row would be clickable while only partly filled. I record it last, exactly where the handler is assigned today. If filling breaks off midway, the row has already forgotten the previous entry and has not yet accepted the new one, so a click does nothing.

There is one small cost in the constructor: it now touches the Button, so a row object without that component fails there and not on the first filled SetDate. Any row that has ever shown an item already needs the component, so I do not expect a working prefab to notice. The public signatures stay as they are, and the view's construct-then-fill sequence compiles and runs as before.

The tick needs a little care. Blanking hides it, and the filling path must bring it back for an entry already chosen; the header comment says the tick shown comes from resolveList, and I leave that rule alone. Hiding and showing happen within one call, so I expect no visible flicker, though an animation attached to the gou object would restart and that deserves a look in the prefab. The comments that describe leftover text and a handler replaced on every call become false, so they have to be rewritten along with the code.

A test should fill a row, call SetDate once with a null definition and once with a null entry, and check each time that the three labels are empty, the tick is off and a click leaves resolveList untouched. It should then refill the same row with a different entry and confirm that a click reports the new id only. A last case should put a second wrapper over a row object that was already in use, give it no item, and confirm that the first wrapper's entry can no longer be reported.

@@ -1,8 +1,9 @@
 /*
  * Drives one row of the imprint-resolve list, the screen that picks bag items to resolve. The
  * constructor caches the row's child widgets. SetDate then fills them from an item definition and
- * a bag entry. A click on the row ticks or unticks it and reports the goods id to
- * ImpressResolveView's shared resolveList through ButtonEventClick. The view builds a new wrapper
+ * a bag entry, or leaves the row blank when either is missing. A click on a filled row ticks or
+ * unticks it and reports the goods id to ImpressResolveView's shared resolveList through
+ * ButtonEventClick; a click on a blank row does nothing. The view builds a new wrapper
  * for every row on each refresh, so the tick state shown always comes from resolveList and never
  * from this object.
  */
@@ -30,6 +31,9 @@
         GameObject obj;
         GameObject gou;
         uint goodsId;
+        // The bag entry the row stands for, or null while the row is blank. It is set only after every
+        // widget has been filled, so a click never acts on a half-filled row.
+        PCustomDataType.PGoods shownGoods;
 
         
         /// <summary>
@@ -40,6 +44,9 @@
         {
             obj = go;
             itSelf = obj.GetComponent<Button>();
+            // One handler serves every item the row shows. Installing it here also replaces the one
+            // that a former wrapper may have left on the same row object.
+            itSelf.onClick = OnRowClick;
             name = NGUITools.FindInChild<UILabel>(obj, "itemName");
             num = NGUITools.FindInChild<UILabel>(obj, "num");
             property = NGUITools.FindInChild<UILabel>(obj, "property");
@@ -48,13 +55,19 @@
             gou = NGUITools.FindChild(obj, "gou");
         }
 
+        /// <summary>
+        /// Makes the row show exactly the given item. Without a definition or without a bag entry the
+        /// row ends up blank: no icon, no text, no tick, and clicks are ignored.
+        /// </summary>
         public void SetDate(SysItemVo vo, PCustomDataType.PGoods goods = null)
         {
+            // Every call starts from a blank row, so nothing of an earlier item outlives it.
+            ClearItem();
 
-            // Icon and frame show only when both the definition and the bag entry exist. If vo is
-            // non-null but goods is null, the labels keep whatever text an earlier call left.
-            NGUITools.SetActive(icon, vo != null && goods != null);
-            NGUITools.SetActive(effect, vo != null && goods != null);
+            // Icon and frame show only when both the definition and the bag entry exist.
+            bool hasItem = vo != null && goods != null;
+            NGUITools.SetActive(icon, hasItem);
+            NGUITools.SetActive(effect, hasItem);
 
             if (vo != null)
             {//物品信息
@@ -83,14 +96,8 @@
                     // colour tags ([rrggbb]...[-]).
                     property.text = string.Format("[5e4641]{0}[-]", LanguageManager.GetWord("Role.Attr" + imprint.grow[0][0])) + string.Format("[1aba00]{0}[-]", " +"+ imprint.grow[0][1]);
                 
-                    // The handler is replaced on every SetDate and captures this call's goods.
-                    // Colour 0 keeps ButtonEventClick from touching other items, so only goods.id
-                    // is added or removed, according to the new tick state.
-                    itSelf.onClick = (GameObject o) =>
-                    {
-                        gou.SetActive(!gou.activeSelf);
-                        Singleton<ImpressResolveView>.Instance.ButtonEventClick(1,0, goods.id, gou.activeSelf);
-                    };
+                    // Last step: the row is complete, and from here on a click acts on this entry.
+                    shownGoods = goods;
                 }
             }
         }
@@ -109,5 +116,36 @@
             }
             return uIAtlas;
         }
+
+        /// <summary>
+        /// Takes the row back to its blank state: no text, no tick and no bag entry to report. Icon
+        /// and frame are left to SetDate, which switches them on every call.
+        /// </summary>
+        private void ClearItem()
+        {
+            shownGoods = null;
+            gou.SetActive(false);
+            name.text = string.Empty;
+            num.text = string.Empty;
+            property.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Flips the tick of the shown item and reports it to the view. A blank row has nothing to
+        /// resolve, so a click on it is ignored.
+        /// </summary>
+        private void OnRowClick(GameObject o)
+        {
+            if (shownGoods == null)
+            {
+                return;
+            }
+
+            bool ticked = !gou.activeSelf;
+            gou.SetActive(ticked);
+            // Colour 0 keeps ButtonEventClick from touching other items, so only the shown entry's id
+            // is added or removed, according to the new tick state.
+            Singleton<ImpressResolveView>.Instance.ButtonEventClick(1,0, shownGoods.id, ticked);
+        }
     }
 }
